The skin and language settings are stored as plain integers and cast straight back to their enums. If the stored number names no member, because the value was edited by hand, damaged, or left by an older build, the application gets a meaningless skin or language and passes it on to startup. The same unchecked cast also lets code write such a value into the store.

Unknown stored values should read as a sensible skin and language, and callers should be able to choose what that is. Writing a value with no defined member should be refused.

Today every property of ApplicationConfig passes straight through to WitConfigHelper. The two enum settings, SkinType and LanguageType, work by casting. The getter reads an int and casts it with (SkinType) or (LanguageType), and the setter writes (int)value. The comments in the class already point out the weakness. A C# cast from int to enum checks nothing, so a stored number that matches no member comes back as that raw number. The setter has the matching gap. Any integer cast to the enum type is written to the store as it is.

This matters because of where the values go. Elsewhere in the program the skin is read once at startup into a HandyControl.Data.SkinType local, and the language is handed to LanguageUtils.Init during application setup. Neither place expects an enum value with no name. Take a store holding 99 under the skin key. The getter returns (SkinType)99 today, and whatever applies the skin then gets a value that none of its cases cover. The stored integer is saved data that people and older builds can touch, so this is a real path and not only a theoretical one.

I want two things. When a stored value names no member, the getter should return a known value instead. Nothing should put such a value into the store through this class. I will not change the stored format: the key stays the same, and the value is still the enum's underlying integer. Any file that already holds a valid number reads back exactly as before.

Which known value to return is a choice the application should make, so I am making it an option. The class gets FallbackSkinType and FallbackLanguageType. They default to SkinType.Default and LanguageType.ZHCN, both members the program already uses when the user switches skin or language from the menu. The fallbacks are ordinary instance state and are not written to WitConfig. I considered storing them in the config as well. That would need new keys in IxtaNexConfigConstant and would itself be saved data that could be corrupted, which defeats the point. Keeping them in memory means the application decides them at runtime. The header comment says the class holds no state of its own and that two instances see the same values, so I reword it. Stored settings are still not cached and are still shared between instances. The fallbacks belong to each instance.

For the check I use Enum.IsDefined and pass it the enum value itself, not the raw int. If the raw int were passed, IsDefined would throw whenever the enum's underlying type is not int. I do not know that type for LanguageType, and the existing (int) casts work with any integral type. Passing (LanguageType)raw is always accepted. This needs System, which the file does not import yet, so I add using System.

The getters become block bodies. Each reads the int, casts it, and returns the cast value if it is defined and the fallback otherwise. The setters call a small private EnsureDefined overload, one for each enum, before writing. If the value is undefined the setter throws ArgumentOutOfRangeException with the offending value, and nothing is written. The fallback properties use the same EnsureDefined in their setters. Otherwise a caller could set the fallback to (SkinType)99, and the getter would return exactly the kind of value it exists to keep out.

I chose throwing in the setter over quietly replacing the value with the fallback. A write that changes its value without telling anyone is harder to debug than an exception at the call site. Every value callers pass today is a real member: LanguageType.ZHCN, LanguageType.EN, SkinType.Dark, SkinType.Default, and the menu's own DefaultSkinType, which is probably a member too. So no current call is affected. The test that writes LanguageType.EN keeps working as well.

Here are two examples. With 99 stored under the skin key, the SkinType getter returns (SkinType)99 today. Afterwards it returns SkinType.Default, or whatever FallbackSkinType has been set to. The stored 99 stays untouched until someone assigns a real skin. Assigning SkinType.Dark still writes its integer, and reading it back gives SkinType.Dark as before. Assigning (LanguageType)99 today writes 99 without complaint. Afterwards it throws, and the previously stored language stays in place.

There is one edge case I cannot settle from this class alone. It is what ReadToInt returns when a key was never written. It is probably 0. If 0 is a defined member, as SkinType.Default most likely is, nothing changes for a fresh install. If LanguageType has no member at 0, a fresh install now reads ZHCN where it used to read an unnamed (LanguageType)0. I think that is the right result, since an unnamed language is what the task is about. Still, it should be checked against the helper before anyone relies on it.

The other properties stay thin pass-throughs. These are SoftName, LastModel, the baud rates, the port, the two file paths and GyroRange. They are strings or plain ints with no enum to check against, and startup code already handles an unknown LastModel itself. Gyro range validation would need knowledge of the allowed ranges, which this class does not have.

A test should pin down several things. An undefined integer written straight through WitConfigHelper.WriteInt comes back as the fallback for both enums. Changing FallbackLanguageType to EN changes what an invalid stored value reads as, but only on that instance. Assigning an undefined value to SkinType, LanguageType or either fallback throws ArgumentOutOfRangeException and leaves the stored integer unchanged. A normal round trip through each setter and getter still gives back the same member.

@@ -2,9 +2,13 @@
  * Keeps the application's settings, such as the software name, last model, serial port and baud
  * rates, file paths, skin, language and gyro range, in the shared WitConfig store. Each property
  * is a thin pass-through: every get reads its key through WitConfigHelper and every set writes it
- * at once, so the class holds no state of its own. Two instances see the same values. Enum
- * settings are stored as integers and cast back when read.
+ * at once, so no stored setting is cached in the class. Two instances see the same stored values.
+ * Enum settings are stored as integers and cast back when read. A stored integer that names no
+ * member of its enum is not passed on: the getter returns the instance's fallback instead, and
+ * the setters refuse to write such a value. The fallbacks live only in the instance and are
+ * never written to the store.
  */
+using System;
 using HandyControl.Data;
 using Wit.SDK.Modular.Language.Emuns;
 using Wit.SDK.Modular.WitConfig;
@@ -14,6 +18,36 @@
 {
     public class ApplicationConfig
     {
+        private SkinType _fallbackSkinType = SkinType.Default;
+
+        private LanguageType _fallbackLanguageType = LanguageType.ZHCN;
+
+        /// <summary>
+        /// 存储的皮肤类型无效时使用的皮肤类型(不写入配置)
+        /// </summary>
+        public SkinType FallbackSkinType
+        {
+            get => _fallbackSkinType;
+            set
+            {
+                EnsureDefined(value);
+                _fallbackSkinType = value;
+            }
+        }
+
+        /// <summary>
+        /// 存储的语言类型无效时使用的语言类型(不写入配置)
+        /// </summary>
+        public LanguageType FallbackLanguageType
+        {
+            get => _fallbackLanguageType;
+            set
+            {
+                EnsureDefined(value);
+                _fallbackLanguageType = value;
+            }
+        }
+
         /// <summary>
         /// 软件名
         /// </summary>
@@ -87,10 +121,19 @@
         public SkinType SkinType
         {
             // A C# cast from int to enum does not check the value, so a stored number that matches
-            // no SkinType member comes back as that raw number.
-            get => (SkinType)WitConfigHelper.ReadToInt(IxtaNexConfigConstant.SkinType);
-            // Saves the enum's underlying integer, which the getter above casts back.
-            set => WitConfigHelper.WriteInt(IxtaNexConfigConstant.SkinType, (int)value);
+            // no SkinType member is replaced by FallbackSkinType instead of being handed on.
+            get
+            {
+                SkinType stored = (SkinType)WitConfigHelper.ReadToInt(IxtaNexConfigConstant.SkinType);
+                return Enum.IsDefined(typeof(SkinType), stored) ? stored : FallbackSkinType;
+            }
+            // Saves the enum's underlying integer, which the getter above casts back. A value that
+            // names no member is refused and nothing is written.
+            set
+            {
+                EnsureDefined(value);
+                WitConfigHelper.WriteInt(IxtaNexConfigConstant.SkinType, (int)value);
+            }
         }
 
         /// <summary>
@@ -98,10 +141,18 @@
         /// </summary>
         public LanguageType LanguageType
         {
-            // As with SkinType, any stored integer casts to LanguageType, even one with no defined
-            // member.
-            get => (LanguageType)WitConfigHelper.ReadToInt(IxtaNexConfigConstant.LanguageType);
-            set => WitConfigHelper.WriteInt(IxtaNexConfigConstant.LanguageType, (int)value);
+            // As with SkinType, a stored integer with no defined LanguageType member is replaced by
+            // FallbackLanguageType, and an undefined value is refused on write.
+            get
+            {
+                LanguageType stored = (LanguageType)WitConfigHelper.ReadToInt(IxtaNexConfigConstant.LanguageType);
+                return Enum.IsDefined(typeof(LanguageType), stored) ? stored : FallbackLanguageType;
+            }
+            set
+            {
+                EnsureDefined(value);
+                WitConfigHelper.WriteInt(IxtaNexConfigConstant.LanguageType, (int)value);
+            }
         }
 
         /// <summary>
@@ -113,5 +164,27 @@
             set => WitConfigHelper.WriteInt(IxtaNexConfigConstant.GyroRange, value);
         }
 
+        /// <summary>
+        /// 确保皮肤类型为已定义的值
+        /// </summary>
+        private static void EnsureDefined(SkinType value)
+        {
+            if (!Enum.IsDefined(typeof(SkinType), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "未定义的皮肤类型");
+            }
+        }
+
+        /// <summary>
+        /// 确保语言类型为已定义的值
+        /// </summary>
+        private static void EnsureDefined(LanguageType value)
+        {
+            if (!Enum.IsDefined(typeof(LanguageType), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "未定义的语言类型");
+            }
+        }
+
     }
 }
